When two users, groups or domains share a key, the later one silently takes the earlier one's place in its collection. "Staff" and "STAFF" end up as one entry, and nothing tells the caller that an item was dropped or which one it was.

Callers should be able to ask any of these three collections which items gave way to a later one, in the order it happened. Adding the very same object again should not count. The later item must still win without an exception, and everything callers do with the collections today must keep working.

The three keyed collections share one deliberate rule: an item whose key is already present replaces the earlier one instead of throwing. The header says so, the comment in the user collection's one-argument Add says so, and the group and domain collections follow the same rule. I have no quarrel with the rule itself. What bothers me is that it leaves no trace: the indexer assignment drops the previous value, and the collection afterwards looks exactly as if that item had never been read.

Take two groups whose UniqueID values are "Staff" and "STAFF". Today the first goes in under "Staff". The second finds that key, because the comparer is OrdinalIgnoreCase, and overwrites the value. Count is 1, the single entry is the second group, and the first can no longer be reached through the collection. A caller that wants to warn about the clash has nothing to go on, short of comparing Count with its own tally, and that still would not say which item went missing.

So the collection should remember what it pushed out. It is the only place that knows, at the moment of storing, both the incoming item and the one it displaces. Having callers check ContainsKey before each Add would spread knowledge of the key over every call site, since they would have to know that users and groups go by UniqueID and domains by Name. It would also miss the additions these classes make themselves, such as the long Add overloads that build an item and then file it.

I considered changing the return value of the add methods to hand back the displaced item. That does not fit. The group collection's long Add returns the new GroupInfo, and ProfileInfo relies on it by setting Domain on the result directly. The one-argument Add could return something, but then the long overloads would still swallow the information. An event would also work, but it asks callers to subscribe before filling, which is heavy for what is really a question asked once reading is over. A list that can be read at any time is simpler.

The same few statements would be needed three times, once per keyed class, so I prefer a small generic base class between SortedList and the three collections. It holds the list of displaced items, exposes it as Replaced, and has a protected Store method that does the lookup and the assignment. It also takes over the case-insensitive comparer, which leaves the three constructors with nothing to do, so they can go. The classes are not abstract and declare no other constructor, so the compiler supplies a public parameterless one, and creating an empty collection with new works as before.

The base has to be public, because a public class cannot derive from a less accessible one. That adds one type to the public surface, but the three collections are still SortedList instances with the same key and value types, so code that takes them as such keeps compiling. I make it abstract with a protected constructor, since on its own it has no notion of what the key of an item is; each derived class supplies that when it calls Store.

Store first uses TryGetValue and then assigns through the indexer exactly as the present lines do. With the two groups above, the second call finds the "Staff" group, appends it to Replaced, and assigns. Count is still 1 and the entry is still the second group, but Replaced now has one element, the first group. If a third group arrives with the key "staff", Replaced holds the first and second in that order, and the third is the one stored. With "Staff" and "Sales" there is no clash: Count is 2 and Replaced is empty.

Adding the same object twice needs a decision. Nothing is lost in that case, as the object is still in the collection, so reporting it as displaced would be misleading. Store therefore compares references and records only a different object. I deliberately do not compare contents: two separate objects with equal fields are still two items, and the caller can judge whether that matters.

Exceptions should stay as they are. A null key makes the indexer setter throw ArgumentNullException today. TryGetValue throws the same type for a null key, and since it runs first, nothing has been recorded or stored by then. A null item still fails earlier, when its UniqueID or Name is read in the calling method. The later item keeps winning in every case, so sort order and lookups do not move.

Two limits belong in the documentation of the property. The indexer is inherited and public, so an outside caller who assigns through it directly bypasses Store and leaves no record. Remove and Clear are not virtual in SortedList, and I do not want to hide them with new versions that behave differently through a base reference. Replaced is therefore a history of the collection object, unaffected by either. ProfileInfo starts over by creating new collections, and those begin with an empty history. The property returns a read-only wrapper, so a caller cannot rewrite that history by accident.

There is a small memory cost, because displaced items now live as long as the collection does. Clashes are probably rare and the items are ones that were just read anyway, so I accept that. For domains the record may prove the most useful: AddDomainInfo is public and keyed on Name alone, so two entries for one name can differ in everything else, and the earlier one is now still at hand for comparison.

Tests should pin down the clash with differing case for each of the three collections: one entry left, the later item stored, the earlier one in Replaced. Beyond that I want a case with three clashing items to fix the order, one that adds the same object twice and expects an empty Replaced, one with distinct keys that also expects it empty, and one showing that the returned list refuses modification. A check that the long group Add still returns the stored object guards the way ProfileInfo uses it.

@@ -3,6 +3,8 @@
  * case-insensitively by each item's UniqueID, domains keyed by name, and right items as a plain
  * list. Items are stored through the indexer, so an item whose key is already present replaces the
  * earlier one instead of throwing; for example "Staff" and "STAFF" end up as a single entry.
+ * The earlier item is not lost: each keyed collection lists the items that gave way in Replaced,
+ * so a caller can tell that two items shared a key and which of them is no longer stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +13,45 @@
 
 namespace Galtarix.PrivateProfileData
 {
-  /// <summary>Users keyed by UniqueID, in key order (case-insensitive).</summary>
-  public class UserInfoColl : SortedList<string, UserInfo>
+  /// <summary>
+  /// A sorted list with case-insensitive string keys in which a later item takes the place of an
+  /// earlier one with the same key. The items that lost their place are kept in Replaced.
+  /// </summary>
+  public abstract class ReplacingColl<T> : SortedList<string, T>
   {
-    public UserInfoColl() : base(StringComparer.OrdinalIgnoreCase)
+    private readonly List<T> replaced = new List<T>();
+
+    protected ReplacingColl() : base(StringComparer.OrdinalIgnoreCase)
     {
     }
 
+    /// <summary>
+    /// Items that gave way to a later one with the same key, in the order they were replaced. The
+    /// list is read-only and is not affected by Remove or Clear. Items overwritten by assigning
+    /// through the indexer directly are not recorded.
+    /// </summary>
+    public IList<T> Replaced
+    {
+      get { return replaced.AsReadOnly(); }
+    }
+
+    /// <summary>Files an item under its key and records the item it replaces, if any.</summary>
+    protected void Store(string strKey, T oItem)
+    {
+      // Storing the same object again loses nothing, so it does not count as a replacement.
+      T oOld;
+      if (TryGetValue(strKey, out oOld) && !ReferenceEquals(oOld, oItem))
+        replaced.Add(oOld);
+
+      // Indexer assignment rather than SortedList.Add, so a duplicate key overwrites instead of
+      // throwing ArgumentException.
+      this[strKey] = oItem;
+    }
+  }
+
+  /// <summary>Users keyed by UniqueID, in key order (case-insensitive).</summary>
+  public class UserInfoColl : ReplacingColl<UserInfo>
+  {
     /// <summary>
     /// Builds a UserInfo from the arguments and files it under its UniqueID; the object returned is
     /// the one now stored.
@@ -35,19 +69,14 @@
 
     internal void Add(UserInfo oUser)
     {
-      // Indexer assignment rather than SortedList.Add, so a duplicate key overwrites instead of
-      // throwing ArgumentException.
-      this[oUser.UniqueID] = oUser;
+      // A user already stored under this UniqueID is overwritten and moves to Replaced.
+      Store(oUser.UniqueID, oUser);
     }
   }
 
   /// <summary>Groups keyed by UniqueID, in key order (case-insensitive).</summary>
-  public class GroupInfoColl : SortedList<string, GroupInfo>
+  public class GroupInfoColl : ReplacingColl<GroupInfo>
   {
-    public GroupInfoColl() : base(StringComparer.OrdinalIgnoreCase)
-    {
-    }
-
     public GroupInfo Add(int lKey, string sName, string sDesc, bool bRdOnly, bool bLinked, int lDomainID, string strSID)
     {
       GroupInfo oGroup = new GroupInfo
@@ -62,17 +91,13 @@
     internal void Add(GroupInfo oGroup)
     {
       // Same overwrite-on-duplicate rule as for users, keyed on the group's UniqueID.
-      this[oGroup.UniqueID] = oGroup;
+      Store(oGroup.UniqueID, oGroup);
     }
   }
 
   /// <summary>Domains keyed by name (case-insensitive).</summary>
-  public class DomainInfoColl : SortedList<string, DomainInfo>
+  public class DomainInfoColl : ReplacingColl<DomainInfo>
   {
-    public DomainInfoColl() : base(StringComparer.OrdinalIgnoreCase)
-    {
-    }
-
     /// <summary>A domain as the admin database holds it.</summary>
     public DomainInfo AddDomainRow(ref DomainRow oDomainRow)
     {
@@ -101,8 +126,9 @@
 
     public void AddDomainInfo(ref DomainInfo oDomainInfo)
     {
-      // Domains with equal names, compared case-insensitively, replace each other.
-      this[oDomainInfo.Name] = oDomainInfo;
+      // Domains with equal names, compared case-insensitively, replace each other; the earlier one
+      // moves to Replaced.
+      Store(oDomainInfo.Name, oDomainInfo);
     }
   }
 
